When a query or stored-procedure read fails partway through, for example on a command timeout or a dropped connection, the table-returning helpers log the error but can still hand back the rows loaded before the failure. Callers then treat a truncated result as complete. A failed read should always come back as the same empty table that signals failure elsewhere, never as partial data.

Both table-returning methods build a DataTable up front, point a MySqlDataAdapter at the command, and call sda.Fill(dtbl) directly on that table. If Fill throws, the catch logs through SelvaLin_Common.exception, the finally closes the connection, and dtbl is returned. The comments around these methods assume a failure returns an empty table. In SP_ExecuteQuery the catch even says "dtbl is returned empty". That only holds if Fill fails before it writes anything. Fill reads the result row by row into the target table. A timeout (CommandTimeout is 300 in ExcuteQuery and 3000 in SP_ExecuteQuery) or a lost connection mid-read leaves dtbl with its columns and every row read so far. The caller gets that table back with no sign that anything went wrong, because the error goes only to the log.

Take a query that would return 10,000 rows and fails after 4,000 have been read. Today ExcuteQuery returns a table with the full column set and 4,000 rows, and the caller carries on as if that were the whole answer. With the change it returns the table declared at the top of the method: no columns and no rows. That is the same result as a failure on the first row, and the same as the documented failure signal. A query that succeeds returns exactly the rows and columns it returns now.

I want the rows to go into a separate local table and to replace dtbl only after Fill returns normally. On any exception dtbl keeps the empty table it was created as. The catch and finally blocks stay as they are. One alternative is to clear dtbl in the catch, but Clear removes only rows and leaves the column schema from the failed read. I would also have to remember to reset columns, in two catch blocks. Another is to return null on failure. That would break callers such as the mail-sending code, which assigns the result to dt and uses it directly, and it would contradict the file's stated contract of an empty DataTable. Staging the fill avoids both problems. It also keeps the declaration comment in ExcuteQuery accurate, since dtbl really is "returned as-is" on failure. The SP catch comment's claim of an empty table becomes true instead of hopeful.

The edge cases are minor. Callers now receive a different DataTable instance on success. Nothing should depend on that, since the table never escaped the method before. The zero-rows-versus-failure ambiguity the comments already admit is unchanged; this only removes the third case of partial data.

A test should run a read that fails after some rows arrive, for instance a slow query or a procedure with a short timeout, and check that the returned table has zero rows and zero columns. It should also check that a normal query still returns its full result through both ExcuteQuery and SP_ExecuteQuery.

@@ -140,7 +140,13 @@
 
                 sda.SelectCommand = m_comm;
                 // Fill reads every row into memory before the connection is closed in finally.
-                sda.Fill(dtbl);
+                // Fill can throw after some rows are already loaded (a timeout or a dropped
+                // connection while reading), so the rows go into a separate table first and
+                // dtbl takes them only once Fill has finished. On failure dtbl stays the empty
+                // table created above instead of a silently truncated result.
+                DataTable filled = new DataTable();
+                sda.Fill(filled);
+                dtbl = filled;
 
             }
             catch (Exception e)
@@ -287,7 +293,12 @@
                 // 3000 seconds (50 minutes), ten times the limit used by the other methods.
                 comm.CommandTimeout = 3000;
                 sda.SelectCommand = comm;
-                sda.Fill(dtbl);
+                // As in ExcuteQuery, fill a separate table so that a procedure failing partway
+                // through its result (for example on the timeout above) leaves dtbl empty
+                // rather than holding the rows read before the error.
+                DataTable filled = new DataTable();
+                sda.Fill(filled);
+                dtbl = filled;
             }
             catch (Exception e)
             {
